The take-out order updates give the caller no result. Saving an order, stamping its pay time, writing the paid amounts and setting the sell status all return nothing. When the MasterID or ID matches no row, nothing is written and no error appears. When the statement fails, the only trace is a log entry and a message box. The take-out management screen cannot tell whether its change reached the database. These four operations should report how many order rows they changed, and a failed statement should be distinguishable from one that matched nothing. Existing callers must keep working unchanged.

Four methods change existing TOGOFLOW rows. UpdateToGoFlow writes twelve columns keyed by ID. UpdatePayTime stamps PAYTIME with datetime(), UpdatePayMoneyInfo writes ZFPOS and SFPOS, and UpdateStatus writes SELLSTATUS and restamps ADDTIME. The last three match on MASTERID. Each one calls conn.Execute, discards its value, logs and shows a message box in the catch, closes the connection in finally, and returns void. The comment in UpdateToGoFlow already says that a missing ID updates nothing and raises no error. The MASTERID comments say every row sharing the id is touched. The count of touched rows is exactly what the caller lacks.

Dapper's Execute already returns the number of rows the statement changed, and SQLite reports that count reliably for a single UPDATE. Nothing new has to be computed. Each method only has to keep that integer and hand it back. I change the return type from void to int. C# lets a caller ignore a return value, so every existing call still compiles and behaves as before. The take-out management screen calls UpdateToGoFlow, UpdatePayTime, UpdateStatus and UpdatePayMoneyInfo as plain statements, and the take-out order path calls InsertToGoFlow, which I leave alone.

The file already signals success in two ways. DeleteMemoInfo returns 1 or 0, and GetBillPrnNums returns 0 on both a miss and a failure. Neither fits here. A 1/0 flag would hide whether a MASTERID stamped one row or several. Returning 0 on failure would merge "nothing matched" with "the statement threw", and those are the two cases the screen most needs to separate. So each method starts with result at -1 and assigns it only from a completed Execute. An exception leaves it at -1. Zero means the statement ran and found no row, and a positive number is the real count. The message box and log entry in each catch stay as they are, and so does the Close in finally.

Each method gets the same shape. The int result is declared before try, the Execute call's value is assigned to it, and return result follows the finally block. UpdateToGoFlow already has a summary comment, and I extend it with the return contract. The key comment inside that method says a miss raises no error, so I extend it to say 0 is then returned. UpdatePayTime, UpdatePayMoneyInfo and UpdateStatus have no summaries, so each gets a short one stating the count, the zero case and -1. The SQL text, the parameters and the message texts do not change.

I considered returning bool, which would be true when at least one row changed. It is simpler for callers, but it loses the multi-row information that the MASTERID comments point to. A caller might want to notice when a pay time stamps three rows where it expected one. I also considered rethrowing instead of returning -1. That would break callers that rely on the current swallow-and-notify behaviour, so I rule it out.

Here are two examples. Take two TOGOFLOW rows with MasterID 42. Today UpdatePayTime(42) stamps both rows and returns nothing. Afterwards it stamps both and returns 2. UpdatePayTime(99), with no such MasterID, today silently does nothing. Afterwards it still does nothing but returns 0. If the database is locked when UpdateStatus(42, 0) runs, today the log gets "UpdateStatus" plus the message and the user sees the message box. Afterwards the same happens, and the method also returns -1.

There are edge cases. UpdateToGoFlow with an info whose ID is 0 or stale returns 0 rather than quietly succeeding. UpdateStatus and UpdatePayMoneyInfo never fail partway through, because each runs one statement. The count is therefore all-or-nothing, with no partial result to explain. DbUtils.Close still runs in finally before the return, so returning the value does not change connection handling. The other update helpers in this class, such as UpdateBillPrnNums and the suit and memo updates, belong to other features, and I leave them as they are.

A test should insert two rows sharing a MasterID and check that UpdatePayTime, UpdatePayMoneyInfo and UpdateStatus each return 2. It should check that an unknown MasterID returns 0, and that UpdateToGoFlow returns 1 for an existing ID and 0 for a missing one. It should also force a failure, for example by dropping or renaming the table in a scratch database, and confirm the result is -1 while the row data is untouched.

@@ -53,17 +53,20 @@
 
         /// <summary>
         /// Writes the same twelve columns that InsertToGoFlow writes. Unlike the insert, a failure
-        /// here also shows a message box besides the log entry.
-        /// </summary>
-        public static void UpdateToGoFlow(togoflowInfo info)
-        {
+        /// here also shows a message box besides the log entry. Returns the number of rows
+        /// updated, or -1 when the statement failed.
+        /// </summary>
+        public static int UpdateToGoFlow(togoflowInfo info)
+        {
+            // Stays -1 unless the statement completes, so a failure is told apart from a miss.
+            int result = -1;
             try
             {
                 SQLiteConnection conn = DbUtils.getConnection();
 
                 // ID is the key and is never changed here. If no row has that ID, nothing is
-                // updated and no error is raised.
-                conn.Execute("UPDATE TOGOFLOW SET MasterID=@MasterID,Name=@Name,Mobile=@Mobile,Address=@Address,ToGoUser=@ToGoUser,Remark=@Remark,BillNo=@BillNo,RRAmt=@RRAmt,CreateTime=@CreateTime,Status=@Status,Spell=@Spell,FID=@FID WHERE ID=@ID", info);
+                // updated, no error is raised and 0 is returned.
+                result = conn.Execute("UPDATE TOGOFLOW SET MasterID=@MasterID,Name=@Name,Mobile=@Mobile,Address=@Address,ToGoUser=@ToGoUser,Remark=@Remark,BillNo=@BillNo,RRAmt=@RRAmt,CreateTime=@CreateTime,Status=@Status,Spell=@Spell,FID=@FID WHERE ID=@ID", info);
             }
             catch (Exception ex)
             {
@@ -75,17 +78,23 @@
             {
                 DbUtils.Close();
             }
-        }
-
-        public static void UpdatePayTime(long masterid)
-        {
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number of rows stamped, 0 when no row has this MASTERID, or -1 when the
+        /// statement failed.
+        /// </summary>
+        public static int UpdatePayTime(long masterid)
+        {
+            int result = -1;
             try
             {
                 // datetime() with no arguments is SQLite's current UTC time as 'YYYY-MM-DD
                 // HH:MM:SS' text. Every row with this MASTERID is stamped, not just one.
                 string sql = "UPDATE togoflow SET PAYTIME=datetime() WHERE MASTERID = @MASTERID";
                 SQLiteConnection conn = DbUtils.getConnection();
-                conn.Execute(sql, new { MASTERID = masterid });
+                result = conn.Execute(sql, new { MASTERID = masterid });
             }
             catch (Exception ex)
             {
@@ -98,17 +107,23 @@
             {
                 DbUtils.Close();
             }
-        }
-
-        public static void UpdatePayMoneyInfo(long masterid, decimal mnopay,decimal mrealmoney)
-        {
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number of rows given the amounts, 0 when no row has this MASTERID, or -1
+        /// when the statement failed.
+        /// </summary>
+        public static int UpdatePayMoneyInfo(long masterid, decimal mnopay,decimal mrealmoney)
+        {
+            int result = -1;
             try
             {
                 // ZFPOS receives mnopay and SFPOS receives mrealmoney. Every row sharing the
                 // MASTERID gets the same pair.
                 string sql = "UPDATE togoflow SET ZFPOS=@ZFPOS,SFPOS=@SFPOS WHERE MASTERID = @MASTERID";
                 SQLiteConnection conn = DbUtils.getConnection();
-                conn.Execute(sql, new { ZFPOS = mnopay, SFPOS = mrealmoney, MASTERID = masterid });
+                result = conn.Execute(sql, new { ZFPOS = mnopay, SFPOS = mrealmoney, MASTERID = masterid });
             }
             catch (Exception ex)
             {
@@ -121,10 +136,16 @@
             {
                 DbUtils.Close();
             }
-        }
-
-        public static void UpdateStatus(long masterid, int status)
-        {
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number of rows whose status was set, 0 when no row has this MASTERID, or
+        /// -1 when the statement failed.
+        /// </summary>
+        public static int UpdateStatus(long masterid, int status)
+        {
+            int result = -1;
             try
             {
                 // This writes the SELLSTATUS column, not the Status column that UpdateToGoFlow
@@ -132,7 +153,7 @@
                 string sql = "UPDATE TOGOFLOW SET SELLSTATUS=@SELLSTATUS,ADDTIME=datetime() WHERE MASTERID = @MASTERID";
 
                 SQLiteConnection conn = DbUtils.getConnection();
-                conn.Execute(sql, new { SELLSTATUS = status, MASTERID = masterid });
+                result = conn.Execute(sql, new { SELLSTATUS = status, MASTERID = masterid });
             }
             catch (Exception ex)
             {
@@ -144,6 +165,7 @@
             {
                 DbUtils.Close();
             }
+            return result;
         }
 
         public static void UpdateBillPrnNums(long masterid)
